The two entity-backed properties of InvoiceCompanyLogoMainViewModel each spell out the same write rules: ignore the write without an entity, mark dirty only when the value differs, always raise PropertyChanged while an entity is present. The existing-entity and new-entity constructors likewise each repeat the full base argument list. A later correction could easily reach one copy and miss the other. Please have the write rules and the base call stated once each. Public members and constructor signatures, dirty marking and notifications must stay exactly as they are for callers, and comments should remain accurate.

The setters of IlgId and TlpId are the same code with a different member name in it. Each checks that Entity is not null, compares the stored value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged whether or not anything differed. That last point is deliberate: the comment in the TlpId setter says that writing the same number leaves the dirty state alone but still notifies. The IlgId setter follows the same rule but carries no such remark, so someone reading only that one could take the unconditional notification for a slip and "fix" it there.

The constructors have a smaller version of the same problem. The one for an existing entity and the one for a new entity both call the base with five arguments, and they differ only in the entity and in the third argument, false against true. The final true is written out twice. The summary on the first has to talk about "the third base argument", because a bare literal in a positional list says nothing about its meaning.

I want one private generic method, WriteToEntity, that holds the write rules, and one private constructor that holds the base call. Each setter then becomes a single line that names its member, and the two public constructors say only whether the entity is new. Naming that flag isNewEntity follows from how the two constructors use it: true goes with a freshly created InvoiceCompanyLogoMain and false with one handed in.

The shape of the method needs some care around the missing entity. The tempting signature takes the current value as an argument, but arguments are evaluated before the call, so passing Entity.IlgId would throw a NullReferenceException in exactly the case where the write is meant to be ignored. Passing the property itself would make the setter rest on how its getter treats a missing entity. I prefer to pass a small read function and a small assign function that both receive the entity. WriteToEntity checks Entity first and only then invokes them, so the order of checks stays what it is today.

The notification argument stays an expression, () => IlgId or () => TlpId, built in the setter and handed on untouched. Wrapping it in another lambda inside the method would change the body of the expression, and the property name could no longer be taken from it. RaisePropertyChanged probably takes an Expression of Func of T, as the MVVM Light version does, so a parameter of that type should fit directly; the compiler settles that at once. A string name would also work, but it would give up the compile-time check that the present calls have.

Take an entity whose TlpId is 3. Under the present lines, writing 3 boxes both bytes, object.Equals returns true, the assignment and AddConditionalIsDirty are skipped, and PropertyChanged is raised for TlpId. Writing 4 assigns 4, calls AddConditionalIsDirty once and raises PropertyChanged once. With WriteToEntity, T is Byte, read(Entity) gives 3, and the same static object.Equals boxes both operands again. Writing 3 therefore only notifies, and writing 4 assigns, marks and notifies, in that order.

For IlgId, suppose the entity holds null and "A1" is written. Today object.Equals(null, "A1") is false, so the value is stored, the dirty call is made and the notification follows; a second write of "A1" only notifies. The shared method gives the same results, since object.Equals accepts null on either side. With Entity null, both versions return without assigning, marking or notifying. The one difference is that the delegates and the expression are now created before that check, which costs a few small allocations on a write that does nothing and has no visible effect.

One thing I still have to check is AddConditionalIsDirty. It is called with no arguments, and if it had an optional parameter filled in with the caller's member name, moving the call into a shared method would change what it receives. That is unlikely beside the expression-based notification used here, but a look at its signature is cheap.

On the constructor side, callers are safe. The sales invoice template screen builds these wrappers with an entity and a context, and also with an entity, a context and false. Both forms keep binding to the same public constructors, because the new one takes four parameters and is private. The values reaching the base do not move: an existing entity still arrives with false, a new one with true, isStartMarkingDirty is passed through, and the last argument is still true.

I considered going further and replacing the public overloads with optional parameters. That would remove more lines, but it would drop signatures that compiled callers bind to, so it is not a safe tidy-up. Lifting WriteToEntity into the base wrapper is also conceivable, since the rules look general, but that reaches classes whose setters I would have to study first. Keeping it private here leaves the decision open and the risk small.

The comments have to move with the code. The remark about boxed comparison belongs beside the single object.Equals call, worded for any value type, and the header should say where the write rules and the base call live. A test should pin down, for each property, that a differing write stores the value and notifies once under the right property name, that an equal write still notifies without marking dirty, and that a write on a wrapper without an entity does nothing. It should also confirm that both kinds of constructor still give the base the same flags, as far as the base exposes them.

@@ -2,8 +2,10 @@
  * Wraps an InvoiceCompanyLogoMain entity for binding, exposing IlgId and TlpId as properties that
  * read from Entity and write back to it. A write with no entity is ignored. A write of a different
  * value calls AddConditionalIsDirty, and every write made while an entity is present raises
- * PropertyChanged. Unlike the service item wrapper, this class registers no validation rules or
- * handlers, so its constructors only pass the entity and flags to the base.
+ * PropertyChanged. Both setters go through WriteToEntity, which holds these rules once. Unlike the
+ * service item wrapper, this class registers no validation rules or handlers, so the constructors
+ * that take a context only pass the entity and flags on, and one private constructor hands them to
+ * the base.
  */
 #region
 using GalaSoft.MvvmLight;
@@ -31,15 +33,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IlgId, value))
-                    {
-                        Entity.IlgId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IlgId);
-                } 
+                WriteToEntity(value, e => e.IlgId, (e, v) => e.IlgId = v, () => IlgId);
             }
         }
         
@@ -52,17 +46,27 @@
             }
             set
             {
-                if (Entity != null)
+                WriteToEntity(value, e => e.TlpId, (e, v) => e.TlpId = v, () => TlpId);
+            }
+        }
+
+        /// <summary>
+        /// Common write path of the entity-backed properties. The read and assign functions are only
+        /// invoked when there is an entity; without one the write is ignored.
+        /// </summary>
+        private void WriteToEntity<T>(T value, Func<InvoiceCompanyLogoMain, T> read,
+            Action<InvoiceCompanyLogoMain, T> assign, Expression<Func<T>> property)
+        {
+            if (Entity != null)
+            {
+                // object.Equals compares boxed value types by value, so writing the same number
+                // leaves the dirty state alone but still raises PropertyChanged.
+                if (!object.Equals(read(Entity), value))
                 {
-                    // object.Equals compares the boxed bytes by value, so writing the same number
-                    // leaves the dirty state alone but still raises PropertyChanged.
-                    if (!object.Equals(Entity.TlpId, value))
-                    {
-                        Entity.TlpId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TlpId);
-                } 
+                    assign(Entity, value);
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(property);
             }
         }
 
@@ -72,11 +76,11 @@
         }
 
         /// <summary>
-        /// Wraps an existing entity with false as the third base argument, where the new-entity
-        /// constructor below passes true.
+        /// Wraps an existing entity, passing false for isNewEntity where the new-entity constructor
+        /// below passes true.
         /// </summary>
         public InvoiceCompanyLogoMainViewModel(InvoiceCompanyLogoMain entity, INavigationContext context, bool isStartMarkingDirty)
-            : base(entity, context, false, isStartMarkingDirty, true)
+            : this(entity, context, false, isStartMarkingDirty)
         {
         }
 
@@ -89,7 +93,15 @@
         /// Wraps a new InvoiceCompanyLogoMain.
         /// </summary>
         public InvoiceCompanyLogoMainViewModel(INavigationContext context, bool isStartMarkingDirty)
-            : base(new InvoiceCompanyLogoMain(), context, true, isStartMarkingDirty, true)
+            : this(new InvoiceCompanyLogoMain(), context, true, isStartMarkingDirty)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that hands an entity and its flags to the base.
+        /// </summary>
+        private InvoiceCompanyLogoMainViewModel(InvoiceCompanyLogoMain entity, INavigationContext context, bool isNewEntity, bool isStartMarkingDirty)
+            : base(entity, context, isNewEntity, isStartMarkingDirty, true)
         {
         }
 
